When a new food item drops in the raid boss battle and every pooled item is busy, the item with the oldest start is pushed into an item box, even if the player has already swiped it and it is flying to the counter. That pickup is cut short, goes to a box instead, and is missing from the counter. A swiped item should always end up on the counter. Items still waiting to be picked up should make room first, oldest first. If every item is already flying, the oldest should be counted at once and reused. Drops with a free item stay as they are.

SetNewStart walks the pool, reuses the first item whose object is inactive, and otherwise falls back on oldestStartController. That fallback is chosen purely by comparing startTime. Nothing in the scan looks at what the item is doing, so an item waiting on the ground and one already swiped are treated alike. The fallback always calls ToItemBox, which passes selfItemId to RaidBossFallItemBoxController and deactivates the object.

For a waiting item that is right. For a swiped one it is wrong, because the player has already collected it. CountUp(1) runs only in the end callback of the pickup animation, so an item taken away mid-flight goes into a box and its count does not happen at that point. The old animation is not cleared there either. If SetStart does not clear it, the end callback can still fire later and deactivate the object after it has been handed to the new drop. SetStart probably does clear it, but ToItemBox does not show that.

The oldest item is also a likely candidate for being in flight, since the player has had the most time to swipe it. Drops come from both RaidBossEnemyController and RaidBossGirlController, so a full pool with swipes in progress is an ordinary busy moment and not an exotic one. User data is not at stake, because the food is credited at drop time before any of this. What goes wrong is what the player sees on the counter and in the boxes.

The state I need already exists. Flic returns early when getAnimatingFlag is set and sets it itself when a pickup starts, so among active items the flag separates flying from waiting. I rely on SetStart resetting it for reused items. It probably does, since otherwise a recycled item could never be swiped again, but it deserves a quick check in the base class.

So I split the choice in two. The loop in SetNewStart keeps only its search for a free item, and the search for the oldest moves to FindOldestActive, which takes the pickup state it should match. SetNewStart asks for the oldest waiting item first and for the oldest flying one only when that returns null. By then the loop has found no inactive item, so every entry is active and the helper need not test activity again. A simpler idea is to skip flying items altogether, but then a pool full of flying items would leave nowhere to put the new drop. Refusing the drop is no better, as the food is already credited.

GiveWay then decides how the chosen item leaves. A waiting item goes through ToItemBox exactly as today. A flying one has its animator cleared and runs CompleteGet, which holds the same three steps as the present end callback: count one, switch animatorEnable off, deactivate. Sharing that method means an early finish and a normal one cannot drift apart. I keep AllClear out of CompleteGet on purpose, because the end callback is called by the animator itself and clearing it from inside its own callback may be unsafe. AllClear should drop the entries without firing their callbacks; that has to be confirmed, since the early path would otherwise count twice.

I considered putting the flag test inside ToItemBox instead. It is public, though, and its name promises a box. Other code reaches the items through GetInstances and may call it directly, so changing its meaning could surprise someone. Leaving it alone keeps the new rule confined to the case where the pool runs out.

Take a pool of three active items with start times 10, 12 and 14, where the first has been swiped. Under the present lines the scan settles on 10, that item is boxed and restarted with the new drop, and the counter does not get its pickup when it should. Under the new lines FindOldestActive(false) passes over 10 and returns 12. That one is boxed and restarted, while 10 flies on and counts one through its own callback.

Now let all three be flying. Today 10 is boxed again. With the change the first search returns null and the second returns 10. Its animation is cleared, the counter goes up by one, no box receives it, and it restarts as the new item. The visible cost is that this one item vanishes before it reaches the icon and the counter ticks slightly early. I accept that, since it only happens when nothing else can give way.

The comparison stays a strict greater-than, so equal start times still favour the earlier entry in the pool. Comparing against the current best controller removes the need for the -1 marker and for the static oldestStartController, which nothing else can read because it is private. SetNewStart also stops writing oldestStartTime, which is probably inherited scratch state; I should check that no other class reads a value left there by this one. The signatures of SetNewStart, Flic and GetInstances do not move, so the enemy, girl and swipe code keep compiling as they are.

A test should fill the pool and pin four cases: a free item is still reused with nothing boxed or counted; with no swipes the oldest item is boxed; with the oldest swiped the next oldest waiting item is boxed and the swiped one later counts exactly once; and with all swiped the counter rises by one immediately, nothing is boxed, and the restarted item stays active past the time the old animation would have ended. That last check guards against a leftover callback. The header comment also has to describe the new order, as it currently says the oldest started item is always boxed.

@@ -1,15 +1,15 @@
 /*
  * Pools the falling food items of the raid boss battle and handles their pickup. SetNewStart
- * credits the user's food count at once, then reuses a free pooled item or, when none is free,
- * pushes the oldest started item into an item box and reuses it. Flic, called from swipe handling,
- * flies an item to the counter icon and counts it.
+ * credits the user's food count at once, then reuses a free pooled item. When none is free, the
+ * oldest item still waiting for pickup goes into an item box and is reused; if all of them are
+ * already flying to the counter, the oldest is counted at once and reused instead. Flic, called
+ * from swipe handling, flies an item to the counter icon and counts it.
  */
 using UnityEngine;
 using Animator = com.dornetro.unityLibraries.L2.Animator;
 
 public class RaidBossFallItemController : FallItemController {
 	private static RaidBossFallItemController[] instances;
-	private static RaidBossFallItemController oldestStartController;
 
 	//-- Method ------------------------------
 	//----------------------------
@@ -39,16 +39,7 @@
 		// The item is credited to user data here, at drop time, before any pickup animation.
 		UserData.UpFoodItemCount(setItemId, 1);
 
-		// Reset on each call, with -1 marking that no start time has been seen yet. The scan stops
-		// at the first inactive item, so the whole pool is searched for the oldest only when every
-		// item is active.
-		oldestStartController = null;
-		oldestStartTime = -1;
 		foreach (RaidBossFallItemController fallItemController in instances) {
-			if (oldestStartTime == -1 || oldestStartTime > fallItemController.startTime) {
-				oldestStartTime = fallItemController.startTime;
-				oldestStartController = fallItemController;
-			}
 			if (fallItemController.GO.activeSelf != false) {
 				continue;
 			}
@@ -56,10 +47,28 @@
 			fallItemController.SetStart(setItemId, setPosition, directLandingFlag);
 			return;
 		}
-		// Every item was busy, so the oldest one hands its id to an item box before being
-		// restarted with the new item.
-		oldestStartController.ToItemBox();
-		oldestStartController.SetStart(setItemId, setPosition, directLandingFlag);
+		// Every item is busy. One still waiting for pickup gives way first; one already flying to
+		// the counter is taken only when nothing is waiting.
+		RaidBossFallItemController targetController = FindOldestActive(false);
+		if (targetController == null) {
+			targetController = FindOldestActive(true);
+		}
+		targetController.GiveWay();
+		targetController.SetStart(setItemId, setPosition, directLandingFlag);
+	}
+
+	//----------------------------
+	// Called only when every pooled item is active. inPickup selects between items flying to the
+	// counter and items still waiting; null means that there is no such item.
+	private static RaidBossFallItemController FindOldestActive (bool inPickup) {
+		RaidBossFallItemController oldestController = null;
+		foreach (RaidBossFallItemController fallItemController in instances) {
+			if (fallItemController.getAnimatingFlag != inPickup) { continue; }
+			if (oldestController == null || oldestController.startTime > fallItemController.startTime) {
+				oldestController = fallItemController;
+			}
+		}
+		return oldestController;
 	}
 
 	//----------------------------
@@ -70,7 +79,8 @@
 	//----------------------------
 	public void Flic (bool force = false) {
 		// force skips the wait for the item to become collectable, and getAnimatingFlag stops a
-		// second Flic from restarting a pickup in flight.
+		// second Flic from restarting a pickup in flight. SetNewStart also relies on that flag to
+		// tell flying items from waiting ones.
 		if (!enableGet && !force) { return; }
 		if (getAnimatingFlag) { return; }
 		getAnimatingFlag = true;
@@ -89,10 +99,27 @@
 			newScale = 1 - r * 0.8f;
 			TF.localScale = new Vector3(newScale, newScale, newScale);
 		}, () => {
-			itemGetCounterController.CountUp(1);
-			animatorEnable = false;
-			this.GO.SetActive(false);
+			CompleteGet();
 		});
+	}
+
+	//----------------------------
+	private void CompleteGet () {
+		itemGetCounterController.CountUp(1);
+		animatorEnable = false;
+		this.GO.SetActive(false);
+	}
+
+	//----------------------------
+	private void GiveWay () {
+		if (!getAnimatingFlag) {
+			ToItemBox();
+			return;
+		}
+		// Already collected by the player, so it is counted now. The animation is cleared first so
+		// that its end callback cannot count the item again or hide the restarted one.
+		animator.AllClear();
+		CompleteGet();
 	}
 
 	//----------------------------
